Reading the logout command's `Definition` is more expensive than it should be. Every read works out at run time which class the property belongs to, although the answer is always the same. `Execute` likewise works out its own name again for each start, done and cancel log entry. Ribbon code may read a definition many times, so the command should describe itself without that repeated discovery work. Each read must still return a new definition for the same command type, and the log entries must keep the same names, order and conditions.

`Definition` is an expression-bodied property, so its whole right-hand side runs on every read. It calls `MethodBase.GetCurrentMethod()`, which has to inspect the running call stack and produce a reflection object for the getter, and then asks that object for its `DeclaringType`. All of this yields one fact, namely that the getter is declared in `LogOutCommand`, and the compiler already knows it. The cause of the cost is that a constant of the source is rediscovered through the runtime each time.

This property is the part of the class where repeated cost matters. A command body runs once per click, whereas a definition is probably read by the code that builds and refreshes the ribbon, possibly several times per command. How often that happens still has to be checked, and I do not want to claim a particular saving. The lookup is pure overhead at any frequency, though, so removing it needs no threshold to be worthwhile.

`typeof(LogOutCommand)` is the direct replacement. It resolves to the same `Type` object as the declaring type of the getter, with no stack inspection and no method object. `GetType()` would also be cheap, but it means something different: for an instance of a derived class it gives the derived type, while the present expression gives the declaring class. `typeof` keeps that distinction exactly as it is. The price is that the class name is now written in the property, but a rename through the tooling carries it along, and a stale name would normally fail to compile.

The obvious further step is to build the definition once and hand out the same instance. I decide against it. Today each read constructs a new `ExternalCommandDefinition`, and I have no basis here for assuming that the object is immutable or that no reader adjusts it. A shared instance could let one reader's change reach another, so construction stays per read and only the type lookup goes away. If the constructor turns out to be costly itself, that is a separate question to settle with knowledge of that class.

`Execute` has a smaller form of the same habit: it evaluates `GetType().Name` inside an interpolated string at each start, done and cancel log call. I take the name once into a local ahead of the `try`, because a variable declared inside the `try` would be out of scope in the `catch`. Keeping `GetType()` rather than a constant means a derived command, should one exist, still logs its own name. Neither `GetType()` nor `Name` is a realistic source of exceptions on a live instance, so evaluating them before the `try` does not weaken the error handling. The gain here is modest, and the property remains the main point.

Taking fifty reads of `Definition` as an example, the present code makes fifty current-method lookups and builds fifty definitions, each from the type `LogOutCommand`. Afterwards it builds the same fifty definitions from the same type and makes no such lookup. For a run that succeeds, the start and done entries both receive the text `LogOutCommand`; the name is computed twice now and once afterwards. If the done call itself throws, control reaches the `catch` and the present code computes the name a third time, whereas the new code reuses the local. The text passed to the logger is equal in every case.

A test should pin down that two reads of `Definition` give two distinct instances, and, if the definition exposes its type, that both refer to `LogOutCommand`. For `Execute`, a check with a substitute logger would confirm start and done on success, and start, cancel and the error on failure, with the same name in the start, done and cancel entries. Timing assertions would be fragile and add little, since the absence of the reflection call is plain from the property itself.

@@ -22,14 +22,26 @@
     [Transaction(TransactionMode.Manual)]
     class LogOutCommand : IDefinitionExternalCommand
     {
+        /// <summary>
+        /// Describes this command for the ribbon.
+        /// </summary>
+        /// <remarks>
+        /// The type is named directly because the property may be read often, and finding it through
+        /// the running method would inspect the call stack on every read. Each read still builds a
+        /// new definition, so readers never share an instance.
+        /// </remarks>
         public ExternalCommandDefinition Definition =>
-            new ExternalCommandDefinition(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+            new ExternalCommandDefinition(typeof(LogOutCommand));
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Read once and declared outside the try block, so that every log entry of this run,
+            // including the one in the catch block, uses the same value.
+            string commandName = GetType().Name;
+
             try
             {
-                ServicePrograms.Logger.Logger.LogMethodStart($"{GetType().Name}");
+                ServicePrograms.Logger.Logger.LogMethodStart(commandName);
 
                 // Blocked before the logout call, so the panels stay blocked even if Logout throws
                 // afterwards.
@@ -44,13 +56,13 @@
                 // This runs right after Logout returns and does not depend on its callback.
                 SytaDorController.SeIdmsAccessToken = String.Empty;
 
-                ServicePrograms.Logger.Logger.LogMethodDone($"{GetType().Name}");
+                ServicePrograms.Logger.Logger.LogMethodDone(commandName);
 
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
-                ServicePrograms.Logger.Logger.LogMethodCancel($"{GetType().Name}");
+                ServicePrograms.Logger.Logger.LogMethodCancel(commandName);
                 ServicePrograms.Logger.Logger.Error(ex);
                 return Result.Failed;
             }
